On the member form, the mouvement tab looks the same whether the member has no movement records or twenty, so users have to open it to find out. Show the number of records in the tab's caption, after its usual text, once the member is loaded.

When a member is loaded and myPers.mouvement is not null, ChargePers adds tabMouvement to TabControlPers and hands the records to BindingSourceMouvement. Nothing there touches the caption, so the tab reads the same for any number of records. The condition only tests for null. An entity collection with no rows is probably an empty collection rather than null, so a member without movements most likely still gets the tab, and the user opens it to find nothing.

I put the count in the caption, right after the DataSource assignment. I read it from BindingSourceMouvement.Count rather than from myPers.mouvement, because the binding source holds the list the tab presumably displays, and the number then agrees with it. Hiding the tab when the count is zero is the other option, but that takes away a page users may expect to find; a visible zero answers the question without removing anything.

The caption needs some care if ChargePers runs more than once on the same form. Appending to the current text would stack the numbers, so I keep the caption as it stood before the first count and always rebuild from it. Supposing the caption is "Mouvements", a member with three records shows "Mouvements" today and "Mouvements (3)" afterwards; an empty collection gives "Mouvements (0)". Loading a member with five records next gives "Mouvements (5)", not "Mouvements (3) (5)". When mouvement is null the other branch runs and no caption is built.

The count is taken at load time. If records can be added while the form stays open, which still has to be checked, the number does not follow them. Callers create the form, set idpers and can close it through MenuQuitter, and none of that changes. Code that finds this page by its caption rather than its name would notice, though that is probably not done. A test should pin the caption for a member with several records, for one with none, and after a second load.

@@ -130,6 +130,24 @@
             set { myIdpers = value; }
         }
 
+        // Caption of the mouvement tab before any count is added to it. It stays null until the
+        // first count is shown.
+        private string titreMouvement;
+
+        /// <summary>
+        /// Shows the number of bound mouvement records after the caption of the mouvement tab. The
+        /// caption is always rebuilt from the one kept in titreMouvement, so loading another
+        /// member replaces the number instead of adding a second one.
+        /// </summary>
+        private void AfficheNombreMouvements()
+        {
+            if (titreMouvement == null)
+            {
+                titreMouvement = tabMouvement.Text;
+            }
+            tabMouvement.Text = titreMouvement + " (" + BindingSourceMouvement.Count + ")";
+        }
+
         private void charge_ComboPosteCorps()
         {
         }
@@ -190,6 +208,8 @@
                     // The mouvement collection is bound here, before the member itself is bound
                     // further down.
                     BindingSourceMouvement.DataSource = myPers.mouvement;
+                    // The count is read from the binding source, so it must follow the binding.
+                    AfficheNombreMouvements();
                 }
                 else
                 {
